The wrapper hands a dispatch caller the custom type of an `ICustomTypeProvider`, but gives no direct way to use what that type describes. Properties that exist only on the custom type are the main reason to implement the interface, and reaching them now takes hand-written reflection.

Callers should be able to list the custom type's public property names, ask for a property's type, and read or write its value by name on the wrapped instance. Written values may arrive as `ClrObject`. An unknown name, matched case-sensitively, should fail with an error naming the type and property. Existing members and their dispatch ids stay unchanged.

The class exists so that a dispatch caller can work with a framework `ICustomTypeProvider`, and the header says its purpose is to let the custom type be fetched. `GetCustomType` does exactly that: it returns whatever `Type` the implementation supplies and stops there. The comment inside it already warns that this type can differ from what `GetType` reports. That difference is the whole point of the interface, because an implementation typically describes properties that its runtime type does not have.

Take a provider whose runtime type has no `Temperature` property, but whose custom type describes one as an `int` and keeps the value 21 in its own storage. Under the present lines a caller gets the `Type` and nothing more. To reach 21 they have to find the right property descriptor on that type, unwrap the provider, and pass the raw instance to the descriptor. Looking at the runtime type instead finds nothing. The wrapper holds both the instance and the source of the type, so it is the natural place to join them.

I want four operations at the dispatch surface: the list of names, the type of one property, its value, and assignment. With the same provider, `GetCustomPropertyNames` includes `Temperature`, `GetCustomPropertyType` gives the `int` type, and `GetCustomPropertyValue` gives 21. Calling `SetCustomPropertyValue` with 25 hands 25 to the descriptor's setter, and a later read gives 25 provided the implementation stores it.

Three of the four need the same lookup, so I put it in one private helper, `FindCustomProperty`. It asks `GetCustomType` each time instead of remembering the type, since an implementation is free to add properties while it is alive. It then calls `GetProperty` on that type, which lets a hand-written `Type` subclass apply its own lookup. Searching the runtime type as a fallback is tempting, but it would blur the very distinction the existing comment draws, so a property the custom type does not expose counts as missing.

`GetProperty` returns null for an unknown name, and letting that through would surface as a bare null reference failure. The helper throws `MissingMemberException` with the custom type's full name and the requested property name instead. Asking for `temperature` when only `Temperature` exists ends there too, at least for types with the default lookup, because the match is case-sensitive. Dispatch callers often come from languages that ignore case, so I considered a case-insensitive search. I rejected it because two properties differing only in case would then become ambiguous, and the name list already gives the exact spelling.

Values need a little care on the way in. A caller may hold a framework object as a `ClrObject`, and passing that wrapper straight to `SetValue` would normally fail with a type mismatch. So `SetCustomPropertyValue` unwraps a `ClrObject` first and passes anything else through untouched. The one loser is a property that is itself declared as `ClrObject`, which would receive the inner object; I accept that, as such a property on a framework provider is unlikely. Reading returns the raw value as `object`, leaving it to the caller whether to wrap it.

Some cases I leave to the descriptor. An indexer shows up in the name list if the custom type reports it, but reading it without index arguments normally fails. I could filter on `GetIndexParameters`, yet custom `PropertyInfo` classes probably do not all implement that method usefully, and one throwing there would break the whole listing. Write-only and read-only properties likewise raise whatever the descriptor raises. I also add no numeric conversion beyond what the descriptor does itself, so the wrapper does not guess at lossy casts.

Compatibility is mostly about dispatch ids. `GetCustomType` sits at 0 and `AsClrObject` at 5, so the new members take 6 to 9 and no existing id moves. Inside the file, the name projection uses LINQ and needs its import. I spell out `System.Type` and `System.Reflection.PropertyInfo` in the helper, because this namespace could well hold wrappers with the same short names. The header has to mention property access, and the comment in `GetCustomType` should say that names are resolved against its result.

A test should use a provider whose custom type has a property absent from its runtime type, because an ordinary property would pass even if the wrong type were queried. It should check that the name is listed, that the type and value come back, and that a write is visible to the next read. It should also write a value wrapped in `ClrObject`, and confirm that a wrongly cased name raises `MissingMemberException` carrying both names. Adding a property between two listings would pin down that the type is fetched afresh.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Reflection.ICustomTypeProvider implementation so its custom type can be fetched
- * through a dispatch member. C# forbids user-defined conversions to or from an interface type, so
+ * and the properties that type describes can be listed, read and written through dispatch members.
+ * C# forbids user-defined conversions to or from an interface type, so
  * only ClrObject conversions exist here. Framework instances enter through the constructor and
  * leave through Unwrap or the internal AsObject property.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Reflection
@@ -45,11 +47,27 @@
         /// </summary>
         internal System.Reflection.ICustomTypeProvider AsObject => _ICustomTypeProvider;
 
+        /// <summary>
+        /// Looks a public property up on the custom type, never on the runtime type. The type is
+        /// fetched on every call because an implementation may add properties while it is alive.
+        /// </summary>
+        private System.Reflection.PropertyInfo FindCustomProperty(string propertyName)
+        {
+            System.Type customType = _ICustomTypeProvider.GetCustomType();
+            System.Reflection.PropertyInfo property = customType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new System.MissingMemberException(customType.FullName, propertyName);
+            }
+            return property;
+        }
+
         [DispId(0)]
         public Type GetCustomType()
         {
             // The result is whatever Type the implementation supplies. It can differ from GetType
-            // below, which reports the implementation's actual runtime type.
+            // below, which reports the implementation's actual runtime type. The custom property
+            // members resolve their names against this type.
             return _ICustomTypeProvider.GetCustomType();
         }
 
@@ -83,5 +101,36 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ICustomTypeProvider);
         }
 
+        [DispId(6)]
+        public string[] GetCustomPropertyNames()
+        {
+            return _ICustomTypeProvider.GetCustomType().GetProperties().Select(property => property.Name).ToArray();
+        }
+
+        [DispId(7)]
+        public Type GetCustomPropertyType(string propertyName)
+        {
+            return FindCustomProperty(propertyName).PropertyType;
+        }
+
+        [DispId(8)]
+        public object GetCustomPropertyValue(string propertyName)
+        {
+            return FindCustomProperty(propertyName).GetValue(_ICustomTypeProvider, null);
+        }
+
+        [DispId(9)]
+        public void SetCustomPropertyValue(string propertyName, object value)
+        {
+            // A caller may pass a framework object that is still wrapped. The property expects
+            // the framework object itself.
+            ClrObject wrappedValue = value as ClrObject;
+            if (wrappedValue != null)
+            {
+                value = VallaRel.Common.ClrUtils.UnwrapObject(wrappedValue);
+            }
+            FindCustomProperty(propertyName).SetValue(_ICustomTypeProvider, value, null);
+        }
+
     }
 }
